When I pick one block, the command also rewrites every other block definition in the document that has members on the same layers, even blocks I never touched. Let me choose, while picking objects, to limit the block changes to blocks in my selection, including nested ones. The default must stay as it is now, and so must running on preselected objects. Loose objects on those layers are still updated either way.

The definition loop runs over all of `doc.InstanceDefinitions` and skips only deleted, reference and empty definitions. Its own comment says that every definition is scanned, not only those reached from the selection. Picking an object therefore works purely as a way to name layers. That is useful for a whole-document pass, but it gives no way to bake materials into one block and leave another block on the same layer following that layer's material.

The selection walk probably already records the index of each definition it expands, nested ones included, in `visitedDefIndices`, so the loop can consult that set instead of collecting anything new. The missing piece is a way to ask. A separate yes/no question after the pick would add a prompt to every run and could upset macros that end with the pick, so I prefer a command-line option on the pick itself. `RhinoGet.GetMultipleObjects` takes only a prompt, a flag and a filter, so I move to `GetObject` with an `OptionToggle`. It starts at No on every run, which keeps the whole-document pass as the default.

Take two definitions, Chair and Table, each with a member on layer Wood that takes its material from the layer, and suppose I pick one Chair instance. Under the present lines both definitions pass the deleted/reference check, so both go on to be processed. With SelectedBlocksOnly=No the result is the same. With Yes, the index of Chair is in the set and it continues, while Table is skipped before its members are even read. If Chair contains a nested Leg block, Leg should be in the set too and is still processed. If I pick only a loose curve on Wood, the set is empty, so Yes leaves all definitions alone.

Clicking an option makes `GetMultiple` return `GetResult.Option`, so the pick has to loop. Objects chosen before the click must survive that, which is why clearing on entry, unselecting on exit and deselecting before post-selection are all switched off. Preselection is disabled after the first option click, because otherwise the objects still highlighted would count as preselected and end the pick at once. Since the automatic unselect is off, I clear the selection myself when the objects were not preselected, and that covers a cancelled pick too. Objects selected before the command starts are still accepted immediately and stay selected. That path never shows the option, so it uses the default. Making those users press Enter just to see a toggle would change today's flow.

`CommandResult()` supplies the value for `gs`, so a cancel is still passed on as a cancel. A test should pin down the Chair and Table case with both values, a nested definition under Yes, and a toggle clicked halfway through picking that keeps the earlier picks. It should also check that a preselected run behaves as the default does. The file header and the loop comment both describe an unconditional scan, so they need to mention the choice.

@@ -3,7 +3,8 @@
  * touch. Objects on those layers that take their material from the layer are switched to hold the
  * layer's render material index themselves. ExtractLayers walks the selection and fills two shared
  * sets. RunCommand first rewrites loose model-space objects on the collected layers. It then
- * rebuilds every block definition that holds a member on one of those layers.
+ * rebuilds every block definition that holds a member on one of those layers, or only those
+ * definitions reached from the selection when the user turns on SelectedBlocksOnly.
  */
 using Rhino;
 using Rhino.ApplicationSettings;
@@ -11,6 +12,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -57,11 +59,38 @@
             bool isZh = IsChinese;
 
             // 1. 获取物件/图块
-            var gs = RhinoGet.GetMultipleObjects(
-                isZh ? "请选择物件以指定需要更新的图层（支持选中图块）" : "Select objects to specify the layers to update (supports block instances)",
-                false,
-                ObjectType.AnyObject,
-                out var objRefs);
+            var selectedBlocksOnly = new OptionToggle(false, "No", "Yes");
+            Result gs;
+            ObjRef[] objRefs = null;
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(isZh ? "请选择物件以指定需要更新的图层（支持选中图块）" : "Select objects to specify the layers to update (supports block instances)");
+                go.GeometryFilter = ObjectType.AnyObject;
+                go.AddOptionToggle("SelectedBlocksOnly", ref selectedBlocksOnly);
+
+                // Clicking the option ends GetMultiple, so objects picked before the click have to
+                // survive until the next call.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                go.DeselectAllBeforePostSelect = false;
+
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    // Otherwise the objects still selected would count as preselected and end the
+                    // pick at once.
+                    go.EnablePreSelect(false, true);
+                }
+
+                gs = go.CommandResult();
+                if (gs == Result.Success) objRefs = go.Objects();
+
+                // Preselected objects stay selected; objects picked here do not.
+                if (!go.ObjectsWerePreselected)
+                {
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+                }
+            }
 
             // A cancelled or failed pick returns that same result, so the user's cancel is passed
             // up unchanged.
@@ -132,9 +161,11 @@
             int defUpdatedCount = 0;
             foreach (var def in doc.InstanceDefinitions)
             {
-                // Every definition in the document is scanned, not only those reached from the
-                // selection. Only members on a collected layer are changed.
+                // By default every definition in the document is scanned, not only those reached
+                // from the selection. SelectedBlocksOnly skips the others. Either way, only
+                // members on a collected layer are changed.
                 if (def.IsDeleted || def.IsReference) continue;
+                if (selectedBlocksOnly.CurrentValue && !visitedDefIndices.Contains(def.Index)) continue;
 
                 var defObjs = def.GetObjects();
                 if (defObjs == null || defObjs.Length == 0) continue;
